The workgroup settings page always lists every active workgroup and every active user of the selected one, so finding a name in a long list means scrolling. Give each list an optional search box, assigned in the inspector; without one, a list behaves as today. Typed words match names in any order, ignoring case. Searching workgroups must not change the selected group. Searching users drops the picked user, and the title then shows how many of the group's users are listed. An old search must neither hide a newly created entry nor survive the next sign-in.

The page draws two lists with no way to narrow either. RefreshWorkgroup instantiates one item per active group, and RefreshUsers instantiates one row for every entry in the target's ActiveUsers, ordered by fullName. The only text the page writes itself is the title, which is the bare workgroup name. With a handful of entries that is fine, but with a few dozen the only tool is the eye, and someone who knows the name they want still has to scroll to it.

I want a text box per list, held in serialized fields like the other controls. The scene has to supply the boxes, and host code already builds this panel without them, so both have to be optional. Every use of a box therefore tolerates its absence: no listener is registered, the user search yields no words, and the group filter returns before touching any row. An unwired panel draws the same rows and the same title as now.

The two lists need different treatment because they carry different state. The workgroup list owns the target, and the target decides which users are drawn. If typing rebuilt that list from only the matching groups, a target that did not match would no longer be found and the fallback to the first group would take over, so the user list would jump at each keystroke. I would rather leave the rows in place and switch their game objects on and off. That needs a list of the current rows, cleared when the old children are destroyed and filled as each item is set up.

For users, redrawing is the simpler choice and the safer one. RefreshUsers already sets selectedUser to null, and editing is meant to act only on a user picked since the last redraw. If I merely hid user rows, the picked user could be out of sight while the edit button still opened them. Sending each change of the user search through RefreshUsers keeps that rule without a second mechanism. The cost per keystroke is about that of clicking a group, which seems acceptable.

Matching splits the text on spaces, drops the empty pieces, and asks that every word occur somewhere in the name, compared without regard to case under the current culture. A plain substring test on the whole text would be shorter, but it fails as soon as someone types the last name before the first. Text made only of spaces gives no words and so matches everything, as an empty box does. A null name matches only when there are no words, so such an entry disappears during a search instead of causing an exception.

Take a group Crew with three active users, Alpha One, Alpha Two and Beta One. Today the page draws all three under the title "Crew", whatever anyone wants to find. With "one al" in the user box, the words are "one" and "al"; Alpha One contains both, Alpha Two lacks "one", and Beta One lacks "al". One row is drawn and the title reads "Crew (1 of 3)". Emptying the box brings back three rows and the title "Crew".

The count in the title earns its place because an empty list is otherwise ambiguous: the group may have no active users, or the search may match none of them. I keep the user search when another group is selected, since looking for one name across several groups is a natural use, and there "(0 of 3)" explains what would otherwise look like a fault. The suffix appears only when the search has at least one word, so the ordinary title keeps its present text.

For the groups, suppose Assembly, Packing and Paint are active and Assembly is the target. Typing "pa" hides Assembly and leaves the other two showing. The target is still Assembly, the title still names it, and its users are untouched. If a dialog then triggers RefreshWorkgroup, the items are rebuilt, the target is found again by identifier among all the active groups, and the hiding is applied again to the fresh rows. The fallback to the first group also still considers every active group, not only the visible ones.

The user filter has to run in memory. ActiveUsers probably comes from a Realm query, and a predicate that calls a helper method cannot be translated into one. So I take the ordered users into a list first, using the same ordering expression as now, and filter that list afterwards. It also gives me the total for the title without enumerating the query a second time.

Creation needs care, because a new entry that an old search hides looks like a failed save. The quick-add dialog has an event that fires once the user exists, and the comment beside it promises that the user appears at once. I keep that promise by giving the event its own handler, which empties the user search and then redraws. The other two dialogs call the panel's refresh methods, and those calls do not say whether something was created or just changed, so for them I empty the matching box when the create button is pressed. Cancelling such a dialog loses the typed text, which is a small price.

Sign-in is the other moment when a leftover search would hurt, since it could hide the signed-in user's own group. Emptying a box through its text property raises the change event, so the order matters in OnLogin. The target has to be null and the remembered rows dropped before either box is touched; otherwise the search would read names from objects that belong to the previous session, whose realm may already be closed. With both gone, the group search has nothing to walk and the user search only clears the list, after which RefreshWorkgroup does the real work.

Emptying a filled user box in the quick-add handler means the users are drawn twice, once through the change event and once through the explicit call. The explicit call must stay, because an empty or absent box raises no event. I prefer that occasional double draw to tracking whether a notification happened.

One thing outside this page still has to be checked: Util.DestroyChildren must also remove inactive children, as some group rows may be hidden when the list is rebuilt. It probably walks the transform, which includes them. I also assume that setting up a workgroup item assigns its target at once; the current selection code already relies on that when RefreshWorkgroup calls Select straight after the loop.

Tests should pin the unwired panel first: all rows and a bare title. With boxes assigned, they should cover the "one al" case with its title, a group search that hides the target's row while currentlyTargetedGroup keeps its value, and a picked user being dropped when the user search changes. Two more belong to the resets: a user announced by the quick-add dialog is listed despite an earlier search that excludes them, and a sign-in with both boxes filled ends with both empty and the user's own group selected.

@@ -4,9 +4,12 @@
  * calls Select, which sets currentlyTargetedGroup and redraws the users through RefreshUsers. A
  * user picked in the list comes back through the static onUserObjectSelected event into
  * selectedUser, which every user refresh clears, so editing acts only on a user picked since the
- * last redraw.
+ * last redraw. Each list can have a search box. Searching the groups only hides rows, so the
+ * selected group and its users stay as they are; searching the users redraws them through
+ * RefreshUsers, so it clears the picked user as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -48,11 +51,26 @@
     [SerializeField]
     private CreateNewUserDialog newUserDialog;
 
+    /// <summary>
+    /// Optional search boxes over the two lists. A list whose box is not assigned always shows
+    /// everything.
+    /// </summary>
+    [SerializeField]
+    private TMP_InputField workgroupSearch, userSearch;
+
+    // The rows now in the workgroup list, kept so that a search can show and hide them in place.
+    private readonly List<SettingsPanelWorkgroupItem> workgroupRows = new List<SettingsPanelWorkgroupItem>();
+
     private UserObject selectedUser;
 
     void Start()
     {
-        createWorkgroup.onClick.AddListener(() => workgroupDialog.Set());
+        createWorkgroup.onClick.AddListener(() =>
+        {
+            // The search ends here, so it cannot hide the new group.
+            ClearSearch(workgroupSearch);
+            workgroupDialog.Set();
+        });
         editWorkgroup.onClick.AddListener(() =>
         {
             if (currentlyTargetedGroup != null)
@@ -64,7 +82,9 @@
         {
             if (currentlyTargetedGroup != null)
             {
-                // A user is only created while a group is targeted.
+                // A user is only created while a group is targeted. The search ends here, so it
+                // cannot hide the new user.
+                ClearSearch(userSearch);
                 userDialog.Set();
             }
         });
@@ -77,7 +97,15 @@
         });
         quickAddUser.onClick.AddListener(() => newUserDialog.OpenDialog(true));
         // A user made through the quick-add dialog appears at once in the current group's list.
-        newUserDialog.onNewUserCreated += RefreshUsers;
+        newUserDialog.onNewUserCreated += OnNewUserCreated;
+        if (workgroupSearch != null)
+        {
+            workgroupSearch.onValueChanged.AddListener(_ => ShowMatchingWorkgroups());
+        }
+        if (userSearch != null)
+        {
+            userSearch.onValueChanged.AddListener(_ => RefreshUsers());
+        }
         UIUserSelectable.onUserObjectSelected += OnUserSelected;
         Constants.onLogin += OnLogin;
     }
@@ -90,13 +118,26 @@
     }
 
     /// <summary>
-    /// Each sign-in starts on the signed-in user's own workgroup.
+    /// Each sign-in starts on the signed-in user's own workgroup, with both searches empty.
     /// </summary>
     void OnLogin()
     {
         // Clearing the target makes RefreshWorkgroup fall back to the signed-in user's own group.
         currentlyTargetedGroup = null;
+        // Emptying a box runs its search, so the target and the rows of the last sign-in go first.
+        workgroupRows.Clear();
+        ClearSearch(workgroupSearch);
+        ClearSearch(userSearch);
         RefreshWorkgroup();
+    }
+
+    /// <summary>
+    /// Redraws the users without the search, which could leave out the one just created.
+    /// </summary>
+    void OnNewUserCreated()
+    {
+        ClearSearch(userSearch);
+        RefreshUsers();
     }
 
     void OnUserSelected(UserObject user)
@@ -114,12 +155,14 @@
         // reference to the chosen one.
         string chosen = currentlyTargetedGroup != null ? currentlyTargetedGroup.target.identifier : InspecRealm.instance.GetUser()?.useGroup?.identifier;
         Util.DestroyChildren(workgroupList);
+        workgroupRows.Clear();
         currentlyTargetedGroup = null;
         SettingsPanelWorkgroupItem first = null;
         foreach (UserGroup group in InspecRealm.instance.CurrentRealm.All<UserGroup>().AsEnumerable().Where(g => g.isActive).OrderBy(g => g.workgroupName))
         {
             var item = Instantiate(workgroupItem, workgroupList);
             item.Set(group, this);
+            workgroupRows.Add(item);
             // The first item in name order, kept as the fallback.
             first ??= item;
             if (group.identifier == chosen)
@@ -127,6 +170,8 @@
                 currentlyTargetedGroup = item;
             }
         }
+        // The search only hides rows; the choice below is still made from every active group.
+        ShowMatchingWorkgroups();
         // If the chosen group is gone or inactive the first one is selected; with no active groups
         // Select gets null, which empties the title and the user list.
         Select(currentlyTargetedGroup ?? first);
@@ -139,7 +184,8 @@
     }
 
     /// <summary>
-    /// Lists the active users of the chosen workgroup.
+    /// Lists the active users of the chosen workgroup that the search matches, or all of them when
+    /// it is empty. During a search the title also tells how many of the group's users are listed.
     /// </summary>
     public void RefreshUsers()
     {
@@ -150,9 +196,55 @@
         {
             return;
         }
-        foreach (UserObject user in currentlyTargetedGroup.target.ActiveUsers.OrderBy(u => u.fullName))
+        // The users are read into a list first, because the search cannot run inside a realm query.
+        var users = currentlyTargetedGroup.target.ActiveUsers.OrderBy(u => u.fullName).ToList();
+        string[] words = SearchWords(userSearch);
+        var shown = users.Where(u => Matches(u.fullName, words)).ToList();
+        foreach (UserObject user in shown)
         {
             Instantiate(userItem, userList).Set(user, newUserDialog);
         }
+        if (words.Length > 0)
+        {
+            selectedWorkgroup.text += $" ({shown.Count} of {users.Count})";
+        }
+    }
+
+    /// <summary>
+    /// Shows the workgroup rows that the search matches and hides the others. The selected group
+    /// stays selected even while its row is hidden.
+    /// </summary>
+    void ShowMatchingWorkgroups()
+    {
+        if (workgroupSearch == null)
+        {
+            return;
+        }
+        string[] words = SearchWords(workgroupSearch);
+        foreach (SettingsPanelWorkgroupItem row in workgroupRows)
+        {
+            row.gameObject.SetActive(Matches(row.target.workgroupName, words));
+        }
+    }
+
+    static void ClearSearch(TMP_InputField box)
+    {
+        if (box != null)
+        {
+            box.text = "";
+        }
+    }
+
+    static string[] SearchWords(TMP_InputField box)
+    {
+        return box != null ? box.text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+    }
+
+    /// <summary>
+    /// True if the name contains every word, in any order and any case; no words match every name.
+    /// </summary>
+    static bool Matches(string name, string[] words)
+    {
+        return words.All(w => name != null && name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 }
